Recreating the status indicator can leave stale copies of it on the HUD. The leftover sweep only looks under the current host. When there is no host, because neither an inventory root nor a stable root was found, the sweep is skipped, and each new clone stays under the template's parent next to the previous ones. A clone that is still alive when creation starts again also loses its reference and keeps showing old text. Its per-instance material is never released. Recreation should leave exactly one indicator and one chip, wherever earlier ones were placed.

Today TryCreate begins by setting _root and _text to null and does nothing else with the object they pointed at. Callers reach TryCreate through a "retries on its own" path. Most of the time the old clone is probably already gone by then. When it is not, it becomes an orphan: it stays parented where it was, keeps its last text and colour, and nothing in the mod refers to it any more. The cleanup that follows only catches it if it happens to be a direct child of the host chosen on this attempt.

That cleanup is a single loop over host's children, guarded by `if (host != null)`. Host is the inventory root when one exists, otherwise the stable root. The earlier check only rejects the case where both the template parent and the stable root are null, so host can still be null while tplParent is not. In that case the loop never runs. The clone is instantiated under tplParent and is never reparented, because the reparent is also guarded by host being non-null. Every later creation under those conditions adds another "WeaponSafety_Status" beside the previous ones, and the comment above the loop already explains why that is bad: duplicates at the same anchor stack and fatten the text.

The same blind spot shows up when the host changes between creations. Suppose the first clone was made when there was no inventory root, so it went under the stable root S, and a later attempt finds an inventory root A. The loop sweeps A's children, finds nothing, and the clone under S stays on screen. The user then sees two indicators, and only one of them updates. With the new lines, the old clone is destroyed at the very start of TryCreate, and the sweep visits A, S, tplParent and the old clone's parent.

There is also a material leak. Reading tmp.fontMaterial creates a per-instance material, and TryCreate stores it in _instanceMaterial. Only ApplyOutline ever destroys that instance. If a clone is replaced before ApplyOutline succeeds on it, which happens when there is no reference text or the fonts differ, the next TryCreate overwrites _instanceMaterial. The old instance is never freed, because materials made this way are not destroyed along with the GameObject.

So I want TryCreate to do three things up front, before any early return. It captures the previous clone and its parent, destroys the previous clone if it is still alive, and destroys whatever _instanceMaterial still holds, then nulls that field. Doing this before the HUD-hidden and no-template returns matters. Once _root is cleared, the parent of the old clone can no longer be recovered, so deferring the destruction to the success path would leave the orphan in place on exactly the attempts that fail.

Destroying the live indicator on a call that then fails could look like a regression, but it is not one. The current code already drops every reference to that clone at the same point. Nobody updates it afterwards, so keeping it only means keeping something stale. A failed attempt still calls RetryLater on most paths, and a successful one creates a fresh clone.

For the sweep itself I am moving the loop into its own method that takes several candidate parents. The obvious alternative is to widen the existing guard to fall back to tplParent. That fixes the host-is-null case but not the changed-host case. The method skips null parents and parents already visited, so passing host and stable together does not sweep the same transform twice when host is the stable root. Candidates are compared with Unity's equality, which is what the rest of the file uses for transforms. Children are matched by the same two names as before, "WeaponSafety_Status" and "WeaponSafety_Fondo". I am putting those names into constants so the clone naming and the sweep cannot drift apart.

The chip handling stays the same: when a "WeaponSafety_Fondo" is found, Chip._chip becomes null and Chip._nextChipSearch becomes 0 so the chip is looked up again at once. Now it happens under whichever candidate parent the chip was left in, not only the host. The chip is probably created as a sibling of the indicator, so the old clone's parent is the place it is most likely to be left behind when the host moves.

The previous clone is a direct child of previousParent and has already been scheduled for destruction, so the sweep would otherwise meet it again. I pass it as an object to skip. It is not destroyed a second time and it is not counted. The returned count then means leftovers the mod did not know about, which is the useful number for diagnosis. I append it to the existing debug line as "leftovers removed=N", next to size and origin. That is the one visible text change, and it appears only in the debug log.

All Destroy calls are deferred to the end of the frame, and the loop already runs from the highest child index down. Nothing here depends on the children disappearing immediately. The sweep still runs before Instantiate, so the new clone cannot match its own name and be removed.

For the candidate list I use host, stable, tplParent and previousParent. The template's own row is included because that is where the clone is created and where it stays when host is null. The stable root is included even when an inventory root is the host, because that is where a clone made in an earlier, inventory-less state would be.

The comments have to follow the behaviour. The doc on _root and _text needs to say that a clone still alive at the start is destroyed. The doc on _instanceMaterial needs to say that TryCreate also frees it when a clone is replaced. The TryCreate summary needs to describe the new first step. The comment above the sweep needs to say that every possible placement is checked.

A test, or a manual check in game, should pin down four things. First, with no inventory root and no stable root, two consecutive successful creations leave exactly one "WeaponSafety_Status" under the template's parent. Second, when the first creation lands under S and the second under A, S ends up with no indicator and no chip. Third, a live _root at the start of a call that then returns false because the HUD is hidden is destroyed, and _root and _text are null afterwards. Fourth, _instanceMaterial is null after each call before the new clone's material is read, and the count in the debug line is zero on a clean first creation.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The live clone and its text component. Both are cleared at the start of TryCreate and
-        /// set only when creation succeeds, so a null pair means no indicator exists.
+        /// set only when creation succeeds, so a null pair means no indicator exists. A clone
+        /// still alive when TryCreate starts is destroyed then, so it never lingers untracked.
         /// </summary>
         internal static GameObject _root;
         internal static TMP_Text _text;
@@ -63,6 +64,13 @@
         /// </summary>
         internal static Color _colorOn = new Color(0.72f, 0.72f, 0.72f, 1f);
         internal static Color _colorOff = Color.white;
+
+        /// <summary>
+        /// Names given to the indicator clone and to its background chip. The leftover sweep
+        /// matches children by these names, so they must stay in step with the creation code.
+        /// </summary>
+        internal const string StatusName = "WeaponSafety_Status";
+        internal const string ChipName = "WeaponSafety_Fondo";
 
         /// <summary>
         /// Returns the colour for the requested state and re-parses the config text only when it
@@ -137,13 +145,29 @@
 
         /// <summary>
         /// Makes one attempt to create the indicator and reports success. The order matters. The
-        /// stable root's visibility is checked first, then the template is found. Old clones are
-        /// removed before the new one is instantiated, and its behaviours are disabled before its
-        /// material and text are touched. Most failure paths call RetryLater; the early GUI checks
-        /// and a clone without a text component return false without touching the retry time.
+        /// indicator still held from an earlier call is destroyed first, together with its
+        /// per-instance material, even if this attempt then fails. The stable root's visibility
+        /// is checked next, then the template is found. Leftover clones and chips are removed
+        /// from every parent they could sit under before the new one is instantiated, and its
+        /// behaviours are disabled before its material and text are touched. Most failure paths
+        /// call RetryLater; the early GUI checks and a clone without a text component return
+        /// false without touching the retry time.
         /// </summary>
         internal static bool TryCreate()
         {
+            // A clone still alive from an earlier creation would otherwise stay on screen with
+            // nobody updating it once the references below are cleared. Its parent is kept so
+            // the sweep further down also looks there, in case the host has changed since.
+            GameObject previous = _root;
+            Transform previousParent = previous != null ? previous.transform.parent : null;
+            if (previous != null)
+                UnityEngine.Object.Destroy(previous);
+            // The per-instance material is not freed with its object; release it here unless
+            // ApplyOutline already did.
+            if (_instanceMaterial != null)
+                UnityEngine.Object.Destroy(_instanceMaterial);
+            _instanceMaterial = null;
+
             // Cleared first so a failed attempt leaves no reference to an earlier clone.
             _root = null;
             _text = null;
@@ -203,24 +227,10 @@
 
             // Sweep the leftovers from earlier creations BEFORE
             // cloning: a duplicate at the same anchor stacks on top
-            // and visibly fattens the text.
-            if (host != null)
-                for (int k = host.childCount - 1; k >= 0; k--)
-                {
-                    // Only the indicator and its background chip are removed, matched by name;
-                    // every other child is left alone.
-                    Transform ch = host.GetChild(k);
-                    if (ch.name != "WeaponSafety_Status" && ch.name != "WeaponSafety_Fondo")
-                        continue;
-                    if (ch.name == "WeaponSafety_Fondo")
-                    {
-                        // Nulling the chip reference and zeroing its search time lets the chip be
-                        // looked up again straight away, instead of keeping a destroyed object.
-                        Chip._chip = null;
-                        Chip._nextChipSearch = 0f;
-                    }
-                    UnityEngine.Object.Destroy(ch.gameObject);
-                }
+            // and visibly fattens the text. Every place a clone could have been put is checked,
+            // not only the current host: the template's parent (where the clone stays when there
+            // is no host), the stable root and the previous clone's parent.
+            int swept = SweepLeftovers(previous, host, stable, tplParent, previousParent);
 
             // If the template has a parent we use it: the clone inherits its
             // position and hierarchy.
@@ -228,7 +238,7 @@
                 ? UnityEngine.Object.Instantiate(template.gameObject, tplParent, worldPositionStays: false)
                 : UnityEngine.Object.Instantiate(template.gameObject, stable, worldPositionStays: true);
             // The sweep above matches this name on the next creation.
-            clone.name = "WeaponSafety_Status";
+            clone.name = StatusName;
 
             // Re-parent to the host so the clone doesn't stay under the
             // template's own row.
@@ -339,7 +349,8 @@
             string dump = DescribeClone(clone, tmp, template.transform);
             WeaponSafetyGUI.LogDebug(
                 $"[WeaponSafety] Indicator created from '{HudGeometry.PathOf(template.transform)}' " +
-                $"[{tmp.GetType().Name}] (size={tmp.fontSize}, origin={_templateOrigin}).\n{dump}\n  anchor: " +
+                $"[{tmp.GetType().Name}] (size={tmp.fontSize}, origin={_templateOrigin}, " +
+                $"leftovers removed={swept}).\n{dump}\n  anchor: " +
                 Anchors._anchorInfo);
             return true;
         }
@@ -349,7 +360,8 @@
         internal static TMP_Text _outlineFrom;
         /// <summary>
         /// Per-instance material created by reading fontMaterial in TryCreate. ApplyOutline
-        /// destroys and clears it once it installs its own copy.
+        /// destroys and clears it once it installs its own copy; otherwise the next TryCreate
+        /// frees it before building a new clone.
         /// </summary>
         internal static Material _instanceMaterial;
         /// <summary>
@@ -662,6 +674,56 @@
         }
 
         /// <summary>
+        /// Destroys every indicator or chip left directly under any of the given parents and
+        /// returns how many were removed. Null parents and parents already visited are skipped,
+        /// so passing the same transform twice sweeps it once. skip is a clone already being
+        /// destroyed; it is neither destroyed again nor counted. Finding a chip clears Chip's
+        /// reference and search time so the chip is looked up again straight away, instead of
+        /// keeping a destroyed object.
+        /// </summary>
+        internal static int SweepLeftovers(GameObject skip, params Transform[] parents)
+        {
+            int swept = 0;
+            for (int p = 0; p < parents.Length; p++)
+            {
+                Transform parent = parents[p];
+                if (parent == null) continue;
+                bool seen = false;
+                for (int q = 0; q < p; q++)
+                {
+                    if (parents[q] == parent)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (seen) continue;
+
+                for (int k = parent.childCount - 1; k >= 0; k--)
+                {
+                    // Only the indicator and its background chip are removed, matched by name;
+                    // every other child is left alone.
+                    Transform ch = parent.GetChild(k);
+                    if (ch.name != StatusName && ch.name != ChipName)
+                        continue;
+                    if (ch.name == ChipName)
+                    {
+                        Chip._chip = null;
+                        Chip._nextChipSearch = 0f;
+                    }
+
+                    if (skip != null && ch.gameObject == skip)
+                        continue;
+                    UnityEngine.Object.Destroy(ch.gameObject);
+                    swept++;
+                }
+            }
+
+            return swept;
+        }
+
+        /// <summary>
         /// Schedules the next attempt one second ahead in unscaled time, so pausing or slowing the
         /// game clock does not delay it.
         /// </summary>
